The zone-conversion helpers repeat the same preparation over and over. Each one defaults a missing target zone to UTC, defaults a missing source zone to UTC, reads the wall-clock fields and resolves them leniently, and each copies those steps by hand. The nullable and range overloads even re-default zones that the overload they call defaults again.

Any future change to how a wall time is read, such as different gap or overlap handling, has to be made in several places and could drift. The conversions should share one definition of that step, and every caller should get exactly the results it gets today.

The conversion half of this class does one idea twice. `ToInstant` and the plain `DateTime` overload of `ToTimeZone` each take the date and time fields of a `DateTime`, build a NodaTime `LocalDateTime` from them with `LocalDateTime.FromDateTime`, and pin that to a zone with `InZoneLeniently`. They differ only in what they do with the resulting `ZonedDateTime`. `ToInstant` turns it into an `Instant`. `ToTimeZone` moves it into another zone with `WithZone` and hands back the wall clock there as an Unspecified `DateTime`.

Before reaching that step, every method opens with the same ritual. An `if (timeZone == null)` block assigns `DateTimeZone.Utc`, and the `ToTimeZone` overloads add a second block doing the same for `previousTimeZone`. That accounts for most of the lines in the conversion methods.

The duplication is worst in the two wrapper overloads. The `DateTime?` overload defaults both zones and then calls `dateTime.Value.ToTimeZone(timeZone, previousTimeZone)`, whose first act is to check both zones for null again. The `DateRangeInfo` overload does the same. It defaults both zones, then calls `ToTimeZone` on `StartDate` and `EndDate`, and whichever overload that resolves to repeats the checks. The defaulting in these wrappers cannot change any outcome, because the callee already guarantees it. It only adds lines that have to be kept in sync.

The real risk is the "read a wall time in a zone" step. The comment on `InZoneLeniently` records a deliberate choice. A time skipped by a clock change is shifted forward, and a repeated time takes the earlier of the two, rather than throwing. The file header states that every conversion behaves this way. Today that promise depends on two separate call sites staying identical. If someone later switches one of them to `InZoneStrictly` or to a custom resolver, `ToInstant` and `ToTimeZone` would silently disagree about the same input near a transition.

I want one private helper that owns that step. It takes a `DateTime` and a nullable zone, applies `timeZone ?? DateTimeZone.Utc`, builds the `LocalDateTime` and returns `localDateTime.InZoneLeniently(...)`. The existing comment about lenient resolution moves with it, so the explanation sits next to the only call that needs it. I keep the helper private and as a plain static method rather than an extension. Adding a public extension on `DateTime` would widen the class's surface for no caller's benefit, and an extension with a generic-sounding name would show up in IntelliSense on every `DateTime` in the program.

With the helper, `ToInstant` reduces to one expression: read the value in the given zone and call `ToInstant()`. The plain `ToTimeZone` reads the value in `previousTimeZone` through the helper, then applies `WithZone(timeZone ?? DateTimeZone.Utc)` and returns `LocalDateTime.ToDateTimeUnspecified()` as before. The target-zone default stays inline with the null-coalescing operator. It is the only place a target zone is needed, and a second helper for a single `??` would be over-engineering. The `??` form is equivalent to the `if` blocks it replaces, since those blocks only ever assign `DateTimeZone.Utc` when the parameter is null.

For the `DateTime?` overload, `dateTime?.ToTimeZone(timeZone, previousTimeZone)` expresses the documented contract directly: null passes through, otherwise the non-nullable overload converts. The null-conditional operator on a `Nullable<DateTime>` unwraps to a `DateTime` receiver, so overload resolution picks the `DateTime` overload and not this one. There is no recursion, and the result is lifted back to `DateTime?`. The summary comment on this overload remains accurate. The zone defaults go, since the callee applies them.

For the `DateRangeInfo` overload I only drop the two null blocks. The object initializer and the calls on `StartDate` and `EndDate` stay exactly as they are. Whatever the types of those two properties are, the overload they bind to is one of the two `ToTimeZone` methods in this class, and both default their zones themselves, now through the helper or the `??`. So passing nulls through is safe. The method still builds a new instance and leaves the input alone, as its summary says.

I consider folding the `DateTime?` overload into the range method or adding a shared "default both zones" helper returning a tuple, and I reject both. A tuple-returning defaulter would keep the double-defaulting structure and only shorten it. The duplication that matters is the reading step, not the null checks. Once the reading step is shared, the null checks largely disappear on their own. I also leave `GetUtcOffsetString` and `DisplayString` alone, because they format offsets and do not take part in the wall-time reading this task is about.

Behaviour has to stay identical, so I check concrete cases. `new DateTime(2024, 6, 1, 12, 0, 0).ToTimeZone(zonePlusOne)` with no previous zone reads 12:00 as UTC. Today that gives 13:00 Unspecified, matching the summary's example. Under the new code the helper receives a null zone, substitutes UTC, resolves 12:00 UTC, and `WithZone` to the +01:00 zone yields 13:00 again. `ToInstant(dateTime, null)` on 2024-06-01 12:00 gives the instant 2024-06-01T12:00Z both before and after, because a null zone becomes UTC in both versions. A null `DateTime?` returns null without touching the zones in both versions as well.

The transition cases matter most, and the helper must not change them. For a wall time inside a spring-forward gap, such as 02:30 on a day a zone jumps from 02:00 to 03:00, `InZoneLeniently` still shifts it forward by the gap length. For an ambiguous time in an autumn overlap it still picks the earlier offset. The same call now serves both `ToInstant` and `ToTimeZone`, so they cannot diverge. Both zones null in `ToTimeZone` still gives an identity conversion with Kind Unspecified.

Tests should pin down that `ToInstant` and `ToTimeZone` agree on a gap time and an overlap time in a daylight-saving zone. They should cover both parameters null, a null `DateTime?`, and a `DateRangeInfo` whose ends convert exactly as the individual overloads do. They should also confirm that the returned `DateTime` has Kind Unspecified. No public signature changes, so existing callers compile and behave as before.

@@ -33,19 +33,21 @@
         return $"(UTC {sign}{hoursOffset.ToString("D2")}:{minutesOffset.ToString("D2")})";
     }
 
-    public static Instant ToInstant(this DateTime dateTime, DateTimeZone? timeZone)
+    /// <summary>
+    /// Reads the date and time fields of dateTime as wall time in timeZone, or in UTC when no zone
+    /// is given. Every conversion in this class goes through here.
+    /// </summary>
+    private static ZonedDateTime ReadInZone(DateTime dateTime, DateTimeZone? timeZone)
     {
-        if (timeZone == null)
-        {
-            timeZone = DateTimeZone.Utc;
-        }
-
         var localDateTime = NodaTime.LocalDateTime.FromDateTime(dateTime);
         // InZoneLeniently shifts a time skipped by a clock change forward and picks the earlier of
         // two repeated times, rather than throwing.
-        var zonedDateTime = localDateTime.InZoneLeniently(timeZone);
+        return localDateTime.InZoneLeniently(timeZone ?? DateTimeZone.Utc);
+    }
 
-        return zonedDateTime.ToInstant();
+    public static Instant ToInstant(this DateTime dateTime, DateTimeZone? timeZone)
+    {
+        return ReadInZone(dateTime, timeZone).ToInstant();
     }
 
     /// <summary>
@@ -55,19 +57,7 @@
     /// </summary>
     public static DateTime ToTimeZone(this DateTime dateTime, DateTimeZone? timeZone, DateTimeZone? previousTimeZone = null)
     {
-        if (timeZone == null)
-        {
-            timeZone = DateTimeZone.Utc;
-        }
-
-        if (previousTimeZone == null)
-        {
-            previousTimeZone = DateTimeZone.Utc;
-        }
-
-        var localDateTime = NodaTime.LocalDateTime.FromDateTime(dateTime);
-        var zonedDateTime = localDateTime.InZoneLeniently(previousTimeZone);
-        var converted = zonedDateTime.WithZone(timeZone);
+        var converted = ReadInZone(dateTime, previousTimeZone).WithZone(timeZone ?? DateTimeZone.Utc);
 
         return converted.LocalDateTime.ToDateTimeUnspecified();
     }
@@ -78,22 +68,7 @@
     /// </summary>
     public static DateTime? ToTimeZone(this DateTime? dateTime, DateTimeZone? timeZone, DateTimeZone? previousTimeZone = null)
     {
-        if (dateTime == null)
-        {
-            return null;
-        }
-
-        if (timeZone == null)
-        {
-            timeZone = DateTimeZone.Utc;
-        }
-
-        if (previousTimeZone == null)
-        {
-            previousTimeZone = DateTimeZone.Utc;
-        }
-        
-        return dateTime.Value.ToTimeZone(timeZone, previousTimeZone);
+        return dateTime?.ToTimeZone(timeZone, previousTimeZone);
     }
 
     /// <summary>
@@ -102,16 +77,6 @@
     /// </summary>
     public static DateRangeInfo ToTimeZone(this DateRangeInfo dateRangeInfo, DateTimeZone? timeZone, DateTimeZone? previousTimeZone = null)
     {
-        if (timeZone == null)
-        {
-            timeZone = DateTimeZone.Utc;
-        }
-        
-        if (previousTimeZone == null)
-        {
-            previousTimeZone = DateTimeZone.Utc;
-        }
-        
         return new()
         {
             StartDate = dateRangeInfo.StartDate.ToTimeZone(timeZone, previousTimeZone),
